A merchant entry holds its bound domain and its home page as two separate strings, and nothing turns them into one address that can be opened. Every page that wants to link to a merchant has to join them itself and cope with missing schemes and doubled or missing slashes. Let a merchant entry give its full home page address. A domain without a scheme should count as http, a home page that is already a full web address should be used as it is, and with no domain there should be no address. Stored values and existing properties must stay unchanged.

The domain and the home page are two independent strings here. mDomain returns whatever was put into _mDomain, mHome returns whatever was put into _mHome, and neither knows about the other. That suits storage, but the two values only become useful as a link once they are combined, and the entry offers no way to do so. Whoever needs the link has to work out the joining rules alone, and two places doing that will easily disagree about a slash or a scheme.

The values also arrive in no fixed form. The user business code assigns mHome and mDomain straight from request parameters, and the setters keep them exactly as given. So a domain may come with or without a scheme or a trailing slash, a home page may or may not start with a slash, and either may be null or blank. Simple concatenation works for only some of those combinations, so the joining has to accept all of them.

One option is to tidy the values in the setters, so that mDomain always carries a scheme, for example. I reject that because a caller that assigns a string today reads the same string back, and an altered value would probably end up in the table on the next save. The comment at the top also promises that no property depends on another. Leaving both properties alone and computing the address on request keeps that promise.

The second choice is between a property and a method. A read-only property would look natural beside the others, but model classes like this are probably filled and saved by matching property names to columns, and a property with no column behind it could upset that. I still have to check how the data layer does it, but a method avoids the question. It also needs no new field, which matters because the private fields make up the serialized shape. I therefore go with GetHomeUrl, plus a small private helper that recognises an http or https prefix.

The order of decisions matters. The home page is examined first: if it already begins with http or https, it is a complete address and is returned trimmed, even when no domain is bound. Only after that does the domain count. If it is empty once blanks and trailing slashes are removed, the method returns null, since a bare path without a host would look like a link and lead to the wrong site. Otherwise http is put in front if no scheme is present, and exactly one slash separates the two parts.

Take mDomain as "shop/" and mHome as "/index.html". Today the only thing available is to join the two properties, which gives "shop//index.html" with no scheme. With the method the domain becomes "shop", then "http://shop", and the result is "http://shop/index.html". With mDomain as "https://shop" and mHome null, the existing scheme stays and the result is "https://shop/", the root of the site. A fresh entry with both strings null gives null.

Appending an empty string before trimming turns null into an empty string, so an entry that is only partly filled does not throw. The scheme comparison ignores case and culture, so "HTTP://shop" is not prefixed a second time. I do not try to validate the domain: a malformed value yields a malformed address, and judging what may be entered belongs where the values are accepted. The comment at the top describes a pure carrier, so it needs a sentence about this one computed result, and the remarks on the two properties should say which forms are accepted.

A test should pin down the four slash combinations between domain and home page, a domain with and without a scheme, a mixed-case scheme, a full home page address with and without a domain, and null or blank input on either side. It should also confirm that mDomain and mHome read back exactly as assigned after the call, because leaving stored data alone is the main reason for this shape.

@@ -5,6 +5,9 @@
  * can read it back in any order, since no property depends on another. The Serializable attribute
  * lets the runtime's binary serializer copy the private fields by name, so renaming a field
  * changes the serialized shape.
+ * GetHomeUrl is the one member that combines fields: it works out the home page address from
+ * mDomain and mHome on each call and stores nothing, so the properties and the serialized shape
+ * are not affected by it.
  */
 using System;
 using com.ixvavia.DB.Interface;
@@ -86,6 +89,9 @@
         /// <summary>
         /// 绑定商户域名
         /// </summary>
+        /// <remarks>
+        /// Kept as given, with or without a scheme; GetHomeUrl accepts both forms.
+        /// </remarks>
         public string mDomain
         {
             get { return _mDomain; }
@@ -95,6 +101,9 @@
         /// <summary>
         /// 绑定首页
         /// </summary>
+        /// <remarks>
+        /// Either a path below mDomain or a full http/https address; see GetHomeUrl.
+        /// </remarks>
         public string mHome
         {
             get { return _mHome; }
@@ -159,5 +168,37 @@
             set { _IsDelete = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 取得商户首页的完整地址
+        /// </summary>
+        /// <returns>完整地址；首页不是完整地址且未绑定域名时返回null</returns>
+        public string GetHomeUrl()
+        {
+            string home = (_mHome + "").Trim();
+            if (HasScheme(home))
+            {
+                return home;
+            }
+            string domain = (_mDomain + "").Trim().TrimEnd('/');
+            if (domain.Length == 0)
+            {
+                return null;
+            }
+            if (!HasScheme(domain))
+            {
+                domain = "http://" + domain;
+            }
+            return domain + "/" + home.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 地址是否以http或https开头
+        /// </summary>
+        static bool HasScheme(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
